A loading screen cannot tell how far a level change has got. The manager only says whether it is loading. It does not say which level is on its way, or which stage the load is in: the before-unload hooks, the scene load itself, or the after-init hooks. It also gives no signal when a load starts or finishes.

Expose these through the manager:
- an overall progress value from 0 to 1 covering the whole level change;
- the current stage;
- the level being loaded;
- events when a load starts and when it finishes.

Existing callers of `LoadLevel` and of the hook lists must keep working unchanged.

Today a level change goes through `LoadLevelCoroutine`. It first yields `BeforeUnloadLevelCoroutine.Run()`, tells the plugs the scene is unloading and clears `currentScene`. Then it starts `SceneManager.LoadSceneAsync` and yields the `AsyncOperation` directly. After that it initialises the new scene, yields `AfterInitLevelCoroutine.Run()` and clears `_isLoading`. From outside, the only thing anyone can observe is `isLoading`, which flips to true in `LoadLevel` and back to false at the very end. The program has a loading component that consults `GameManager.Instance.showLoading`. It probably decides when to show itself from `isLoading`. It has nothing to fill a bar with, no level name to print, and no moment to react to other than polling that one flag.

The cause is that the work is handed to Unity and to the hook lists as opaque yields. `yield return load` makes the coroutine wait until the operation is done, but nothing reads `load.progress` along the way. `LevelCoroutineList.Run` walks its functions in a `foreach` without telling anyone how many there are or how many have finished. So the information exists while the load runs, but it is simply not kept.

The way I want to solve it is to give the manager a single overall progress value that spans the whole level change, not just the scene load. A loading screen that only followed `AsyncOperation.progress` would sit at zero while the before-unload hooks run, such as fading out or saving. It would sit at one while the after-init hooks run, and those can take real time too. So I divide the range into three stages:
- before-unload takes the first tenth;
- the scene load takes the middle eight tenths;
- after-init takes the last tenth.

I keep the two outer shares as private constants, `BeforeUnloadShare` and `AfterInitShare`, and the scene load gets what is left. A small helper, `SetPhaseProgress`, maps a stage's own 0–1 progress into its slice, clamping the input with `Mathf.Clamp01` so a stray value cannot push the bar outside its slice.

For the hook lists, I give `LevelCoroutineList.Run` an overload taking an `Action<float>`. It reports 0 before the first function, then the fraction finished after each one. Functions are still taken from a snapshot of `_funcs.ToArray()` and run in the same order, so adding or removing hooks during a run behaves exactly as it does now. The parameterless `Run()` stays, because other code may call it, and it simply returns `Run(null)`. Only the callback is new, and it is guarded against null. When a list is empty the loop never runs, so I report 1 explicitly afterwards. Otherwise the stage would stay stuck at its start until the next stage overwrote it.

Reporting per finished hook is coarse: a list with one long fade jumps from 0 to 1. I considered letting hooks report their own progress. That would change the `Func<IEnumerator>` signature every caller registers with, which is far too much for this need. Counting finished hooks is honest and needs nothing from the hooks themselves.

For the scene stage, I replace `yield return load` with a loop that writes the mapped `load.progress` every frame and yields `null` until `load.isDone`. Waiting on the operation and polling it once a frame end at the same point for the coroutine, so the order of `InitLoadedScene` and the hooks does not move. After the loop I set the scene stage to full. That way the bar reaches the start of the after-init slice even if the last frame's reading was below 1. The default activation setting is used here, so the operation probably runs through to done rather than holding at 0.9.

One edge case matters. `LoadSceneAsync` probably returns null when the name is not a scene in the build. Today `yield return load` with null just waits one frame and the coroutine carries on. A bare `load.isDone` would throw instead and leave `_isLoading` stuck at true forever, blocking every later `LoadLevel`. So the loop condition checks `load != null` first, which keeps today's behaviour of finishing the load sequence in that case.

Alongside the progress I expose the stage as a `LoadingPhase` enum, with values `None`, `BeforeUnload`, `LoadingScene` and `AfterInit`. A screen can then show different text for "saving" and "loading" without guessing from number ranges. The name of the level being loaded goes in `loadingLevel`. These are read-only properties over private fields, in the same shape as the existing `isLoading` over `_isLoading`. That keeps the style of the class and stops outside code from writing them.

For start and finish, I add two events, `OnLevelLoadStart` and `OnLevelLoaded`, both carrying the level name, next to the existing `OnPause` and invoked the same null-checked way. The start event fires at the top of the coroutine. `StartCoroutine` runs synchronously up to the first yield, so listeners hear it inside the `LoadLevel` call, right after `_isLoading` became true. The finish event fires after `_isLoading` is cleared and the stage is back to `None`. That lets a listener immediately call `LoadLevel` again without being ignored by the `_isLoading` guard.

When the load finishes, progress stays at 1 and `loadingLevel` goes back to null. A screen still fading out can keep showing a full bar, and nothing pretends a level is still on its way. The path in `Start` with an empty `firstLevel` only calls `InitLoadedScene`. It is not a load through `LoadLevel`, so it fires neither event and leaves the stage at `None`. That matches what `isLoading` says for that path today.

As an example, take a level change with two before-unload hooks, a scene whose operation reports 0.5 in some frame, and one after-init hook. The progress reads:
- 0 at the start;
- 0.05 after the first hook and 0.1 after the second;
- 0.1 + 0.8 × 0.5 = 0.5 in that scene frame;
- 0.9 once the scene is done;
- 1.0 after the after-init hook.

Today the same load exposes only `isLoading` true throughout. With both hook lists empty, progress goes to 0.1 straight away, then follows the scene from 0.1 to 0.9, then jumps to 1.0.

Nothing a caller does today changes. `LoadLevel` keeps its signature and its silent refusal while loading. The hook lists keep `Add`, `RemoveFunc` and `Run()`. `showLoading`, `currentScene` and `OnPause` are untouched. I also update the class summary so it mentions the progress it now reports.

A test should pin down several things:
- The progress a hook list reports for zero, one and several functions.
- The mapping `SetPhaseProgress` produces at the stage boundaries.
- That progress never decreases across a whole load.
- That the start event comes before the first before-unload hook.
- That the finish event comes after `isLoading` is false.
- That a load of an unknown scene name still finishes and frees the manager for the next load.

@@ -36,22 +36,48 @@
 
 		public IEnumerator Run()
 		{
-			foreach (KeyValuePair<int, Func<IEnumerator>> f in _funcs.ToArray())
-			{
-				yield return f.Value();
-			}
-		}
+			return Run(null);
+		}
+
+		// Reports the share of funcs finished, from 0 before the first to 1 after the last
+		public IEnumerator Run(Action<float> onProgress)
+		{
+			KeyValuePair<int, Func<IEnumerator>>[] funcs = _funcs.ToArray();
+			if (onProgress != null) onProgress(0f);
+			for (int i = 0; i < funcs.Length; i++)
+			{
+				yield return funcs[i].Value();
+				if (onProgress != null) onProgress((float)(i + 1) / funcs.Length);
+			}
+			if (funcs.Length == 0 && onProgress != null) onProgress(1f);
+		}
+	}
+
+	/// <summary>
+	/// Stage a level change is in; None when no level is loading.
+	/// </summary>
+	public enum LoadingPhase
+	{
+		None,
+		BeforeUnload,
+		LoadingScene,
+		AfterInit
 	}
 
 	/// <summary>
 	/// Loads levels: runs the before-unload coroutines, loads the scene through the engine, finds its BaseScene,
-	/// initialises it and its plugs, then runs the after-init coroutines. Relays the application's pause.
+	/// initialises it and its plugs, then runs the after-init coroutines. Reports the stage and overall progress
+	/// of a level change and signals its start and end. Relays the application's pause.
 	/// </summary>
 	public class GameManager : SingletonGameObject<GameManager>
 	{
 		// Level loaded through LoadLevel when the game starts; empty keeps the scene that is already loaded.
 		public string firstLevel;
 
+		// Share of the overall progress given to the hook stages; the scene load takes what is left
+		private const float BeforeUnloadShare = 0.1f;
+		private const float AfterInitShare = 0.1f;
+
 		public bool showLoading = true;
 
 		public BaseScene currentScene;
@@ -60,9 +86,22 @@
 		public readonly LevelCoroutineList AfterInitLevelCoroutine = new LevelCoroutineList();
 
 		public event Action<bool> OnPause;
+		public event Action<string> OnLevelLoadStart;
+		public event Action<string> OnLevelLoaded;
 
 		private bool _isLoading;
 		public bool isLoading { get { return _isLoading; } }
+
+		private LoadingPhase _loadingPhase = LoadingPhase.None;
+		public LoadingPhase loadingPhase { get { return _loadingPhase; } }
+
+		// Name of the level being loaded, null when no level is loading
+		private string _loadingLevel;
+		public string loadingLevel { get { return _loadingLevel; } }
+
+		// Overall progress of the current or last level change, from 0 to 1
+		private float _loadingProgress;
+		public float loadingProgress { get { return _loadingProgress; } }
 
 		private GameConfigManagerBase _gameConfigManager;
 		public GameConfigManagerBase GameConfigManager
@@ -110,7 +149,12 @@
 
 		private IEnumerator LoadLevelCoroutine(string levelName)
 		{
-			yield return BeforeUnloadLevelCoroutine.Run();
+			_loadingLevel = levelName;
+			_loadingProgress = 0f;
+			if (OnLevelLoadStart != null) OnLevelLoadStart(levelName);
+
+			_loadingPhase = LoadingPhase.BeforeUnload;
+			yield return BeforeUnloadLevelCoroutine.Run(p => SetPhaseProgress(0f, BeforeUnloadShare, p));
 
 			foreach (ScenePlug plug in Resources.FindObjectsOfTypeAll<ScenePlug>())
 			{
@@ -118,13 +162,33 @@
 			}
 			currentScene = null;
 
+			_loadingPhase = LoadingPhase.LoadingScene;
+			float sceneShare = 1f - BeforeUnloadShare - AfterInitShare;
 			AsyncOperation load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName);
-			yield return load;
+			if (load == null) yield return null;
+			while (load != null && !load.isDone)
+			{
+				SetPhaseProgress(BeforeUnloadShare, sceneShare, load.progress);
+				yield return null;
+			}
+			SetPhaseProgress(BeforeUnloadShare, sceneShare, 1f);
 
 			InitLoadedScene();
 
-			yield return AfterInitLevelCoroutine.Run();
+			_loadingPhase = LoadingPhase.AfterInit;
+			yield return AfterInitLevelCoroutine.Run(p => SetPhaseProgress(1f - AfterInitShare, AfterInitShare, p));
+
+			_loadingProgress = 1f;
+			_loadingPhase = LoadingPhase.None;
+			_loadingLevel = null;
 			_isLoading = false;
+			if (OnLevelLoaded != null) OnLevelLoaded(levelName);
+		}
+
+		// Maps a stage's own progress into its slice of the overall progress
+		private void SetPhaseProgress(float start, float share, float phaseProgress)
+		{
+			_loadingProgress = start + share * Mathf.Clamp01(phaseProgress);
 		}
 
 		private void InitLoadedScene()
